The phone fixture starts the server replacement and then waits up to about ten seconds for its port to accept, but it carries on even if the server never comes up. A missing server build, a crash at startup, or a port that another program took all show up later as confusing failures in unrelated phone tests. The server's output is read and then thrown away, so nothing says why. When the server cannot be started, the fixture should fail at once with a clear message that includes what the server printed. A server that already died should not break stopping or disposal.

Today StartServer launches `dotnet Server.dll --urls http://127.0.0.1:<port>` with standard output redirected. It calls BeginOutputReadLine without attaching any handler, so every line the server writes is read and dropped. Standard error is not redirected at all, so it goes wherever the test host sends it, which in a runner usually means nowhere useful. The method then loops up to 100 times, sleeping 100 ms between probes of the port with Listens, and returns whether or not the port ever accepted. The comment says so directly: "It returns even if it never does."

That silent return is the weakness. The constructor goes straight on to set FENRELIO_SERVER_URL and start the phone against a server that may not exist. Several test classes also call StopServer and StartServer themselves, in the middle of a run, to simulate an outage and a recovery. If a restart fails, the next assertion about a screen fails with a message about the app, not about the server. The fixture is the only place that knows the server is the problem, so it is the place that should say so.

Take a concrete case. Suppose the stubs/Server project was not built for the current configuration, so _ServerDll points at a file that does not exist. Under the present lines, dotnet starts, prints an error about the missing file to standard error and exits almost immediately. The loop cannot see that the process has gone, so it probes a closed port 100 times, spending about ten seconds. Then it returns, and the phone starts talking to nothing. Under the new lines, StartServer checks File.Exists first and throws a FileNotFoundException that carries the full path. The failure names the exact folder, built from bin.Parent.Name and bin.Name, that the fixture expected.

Second case: the dll exists but the server dies during startup, for example because it cannot bind. The new loop also stops as soon as `_Server.HasExited` is true. After the loop, a server that has exited is reported as "exited with code N", followed by everything it printed. A server that is still running but never accepted within the loop is killed and reported as "did not accept connections within 10 s". Either way StartServer throws an InvalidOperationException instead of returning. Only a live process with a listening port counts as success: the check is `!_Server.HasExited && Listens(_Port)`.

To have something to put in that message, both streams are redirected. Their lines go into one StringBuilder through OutputDataReceived and ErrorDataReceived, via a small Keep helper. Keep skips the null that marks the end of a stream and locks the builder, because the two events arrive on thread-pool threads. Each start appends a header line with the dll and port. After a restart in a test, the text then shows which start each line belongs to. The builder lives for the whole fixture rather than being cleared per start, since the output of an earlier run can explain why a later one fails.

I also expose that text as a read-only ServerOutput property. A test that sees an odd dialog can put it in its own assertion message. The exception builds its message from the same property, so there is one way to read the log, under the lock.

One detail matters for the message to be complete. Async output events can still be in flight when HasExited turns true. The parameterless WaitForExit waits for the redirected streams to reach their end, so I call it in both branches before building the exception. In the timeout branch it follows Kill. In the exited branch it only drains the streams. Without it, the last lines, usually the ones naming the cause, could be missing from the message.

I considered simply raising the wait, or turning the loop into a polling helper with a longer timeout. Neither addresses the actual gap. A server that exited will not start listening however long the fixture waits, and the useful information is the exit code and the output, not more patience. Watching HasExited in the loop condition also makes the common failure fast instead of a fixed ten-second stall.

The port race in the constructor deserves a sentence. The TcpListener on port 0 picks a free port and is stopped before the server starts, so another program could grab that port in between. I extend the comment there to say what happens now. Usually the server fails to bind and exits, and StartServer reports it with the server's own error text. If the other program is listening and the server has not yet exited when the check runs, the fixture can still take that program for the server. I mention this honestly in the comment rather than claim full coverage.

StopServer needs one adjustment to go with the new failure path. If a test's StartServer throws, the process has already exited or been killed. The collection fixture's Dispose then calls StopServer anyway, and a crash mid-run leaves the same state. Calling Kill on a process that has already exited is at best a no-op and at worst an exception, depending on the runtime. An exception there would also skip deleting the home folder in Dispose. So Kill runs only when `!_Server.HasExited`, and WaitForExit still runs every time. The existing comment about the old process being gone before a new one binds stays true.

Nothing changes for a healthy run. The server is started with the same file name, the same arguments and the same port. The URL variable is set the same way, and StartServer, StopServer, LogIn and ToStart keep their signatures. Calls such as `_F.StopServer(); _F.StartServer();` in the meters tests behave exactly as before when the server comes up. One difference a caller could notice is that server standard error no longer reaches the test host's console. It is kept in ServerOutput instead, and it appears in the exception when it matters.

As for what a test should pin down, the startup path is hard to exercise inside the shared collection without breaking the other classes, since it would need a bad dll path or an occupied port. So I rely on the existing suite to show that a normal start and the stop/start pairs still pass. When checking by hand, pointing _ServerDll at a missing configuration should give the FileNotFoundException with that path within a moment, not a ten-second stall followed by screen mismatches.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AndroidStandIn;
 using FenreLio.Device;
 using Xunit;
@@ -17,13 +18,20 @@
         readonly string _ServerDll;
         readonly int _Port;
         Process _Server;
+        // Everything the server printed, on standard output and standard error, across all its starts.
+        readonly StringBuilder _ServerOutput = new StringBuilder();
         public Phone Phone { get; } = new Phone { Settle = TimeSpan.FromSeconds(5) };
         public string FirstScreen { get; }
+
+        /// <summary>What the server processes printed so far, for failure messages.</summary>
+        public string ServerOutput { get { lock (_ServerOutput) return _ServerOutput.ToString(); } }
 
         public PhoneFixture()
         {
             // Port 0 lets the system pick a free port. The listener is stopped so the server can
-            // bind it.
+            // bind it. If another program takes the port in between, the server usually fails to
+            // bind and exits, and StartServer reports that with the server's output; a program that
+            // listens before the server has exited can still be taken for the server.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             _Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -69,20 +77,53 @@
         /// <summary>A new server process: its state is seeded anew, so the sessions it gave out before are gone.</summary>
         public void StartServer()
         {
-            // Output is redirected and read asynchronously so a full pipe cannot block the server.
-            _Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + _ServerDll + "\" --urls http://127.0.0.1:" + _Port) { RedirectStandardOutput = true });
+            if (!File.Exists(_ServerDll))
+                throw new FileNotFoundException("The server replacement is not built for this configuration.", _ServerDll);
+            lock (_ServerOutput)
+                _ServerOutput.AppendLine("--- dotnet " + _ServerDll + " on port " + _Port);
+            // Both streams are redirected and read asynchronously so a full pipe cannot block the
+            // server; their lines are kept for the message below.
+            _Server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + _ServerDll + "\" --urls http://127.0.0.1:" + _Port) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            _Server.OutputDataReceived += (s, e) => Keep(e.Data);
+            _Server.ErrorDataReceived += (s, e) => Keep(e.Data);
+            _Server.Start();
             _Server.BeginOutputReadLine();
-            // Waits up to 100 × 100 ms = 10 s for the port to accept. It returns even if it never
-            // does.
-            for (int i = 0; i < 100 && !Listens(_Port); i++)
+            _Server.BeginErrorReadLine();
+            // Waits up to 100 × 100 ms = 10 s for the port to accept, and stops waiting early if the
+            // process exits (a missing runtime, a startup error, the port taken by another program).
+            for (int i = 0; i < 100 && !_Server.HasExited && !Listens(_Port); i++)
                 System.Threading.Thread.Sleep(100);
+            if (!_Server.HasExited && Listens(_Port))
+                return;
+            string state;
+            if (_Server.HasExited)
+                state = "exited with code " + _Server.ExitCode;
+            else
+            {
+                state = "did not accept connections within 10 s";
+                _Server.Kill();
+            }
+            // Without a timeout this also waits for the last output lines to be read.
+            _Server.WaitForExit();
+            throw new InvalidOperationException("The server on port " + _Port + " " + state + ". Its output:" + Environment.NewLine + ServerOutput);
         }
 
         public void StopServer()
         {
-            _Server.Kill();
+            // A server that failed to start or died on its own has nothing left to kill.
+            if (!_Server.HasExited)
+                _Server.Kill();
             // The old process must be gone before a new one binds the same port.
             _Server.WaitForExit();
+        }
+
+        void Keep(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_ServerOutput)
+                _ServerOutput.AppendLine(line);
         }
 
         static bool Listens(int port)
